Keep the items of a converted menu bar inside the bar when there is room to do so. Today every label gets the same fixed gap after the previous one, whatever the width of the control, so a bar with many or long items can run past its own right border and over whatever sits beside it. When the items would overrun, the gaps between them should tighten evenly, but never so far that neighbouring names run together. No item may be dropped, shortened or reordered, and bars whose items already fit must convert exactly as they do now.

The loop places labels by a running offset: it adds 17, puts the label there, then adds the label's width and 5 more. The distance from the end of one label to the start of the next is therefore always 22. Nothing in that loop looks at the width of the group, even though the border rectangle covers exactly that width. Once the measured texts plus the fixed gaps add up to more than the bar, the last labels land beyond the border.

Take a group 200 wide with no icon and four labels of 30 each. At present they start at 17, 69, 121 and 173, so the last one ends at 203, three past the border. The text itself needs only 120, so there is plenty of room and only the spacing is at fault. The widths come from a character width table, which probably does not match the source tool's font exactly, so small overruns like this one are the case I most want to absorb.

The spacing has to be known before the first label is placed, and it depends on the widths of all of them. That makes this two passes: create and measure every label, then work out the spacing and place them. I considered leaving the single loop alone and clamping each offset near the right edge, but that would pile the last labels on top of each other. Dropping items that do not fit would lose content from the prototype, and a smaller font would make one bar look different from the next. Tightening the gaps keeps every name at its normal size.

The room for gaps is the group width minus the offset after the icon, the leading 17 and the sum of the label widths. Divided by the number of gaps, that gives the even share, which I cap at 22 and keep at 8 or more. In the example the room is 63 over three gaps, so 21 each: the labels start at 17, 68, 119 and 170, and the last ends at exactly 200. Integer division rounds a positive share down, so rounding can never push the last label over the edge. The leading 17 stays fixed, so the first item keeps its position relative to the border or the icon.

Bars that already fit must not move. With the same four labels in a group 300 wide, the room is 163 and the share 54, which the cap brings back to 22, giving 17, 69, 121 and 173 as before. I count a label ending exactly on the group's edge as fitting. Demanding extra clearance on the right would shift bars that sit inside their bounds today, and that is not wanted.

Some bars cannot fit at any readable spacing. In a group 120 wide the room is minus 17, so the lower limit applies and the labels start at 17, 55, 93 and 131. The last ends at 161 rather than 203: still outside, but closer, with the names apart. A bar with a single item has no gap to share out, and dividing by the number of gaps would fail there, so it keeps the usual value. I treat a group with no positive width the same way, because there is nothing to fit into and squeezing would be arbitrary.

Labels still go into the group in text order, with the same vertical position, measured size and font size, and the converter is still created without arguments when it is registered. I keep advancing by the label's own bounds width, as now, while the spacing uses the measured width; the two are probably equal, but that is worth checking in the auto-size bounds. Tests should pin the starting offsets for a bar that fits, one that fits only when tightened, one that hits the lower limit, and one with a single item.

@@ -1,8 +1,10 @@
 /*
  * Fills a Group with the parts of a Balsamiq menu bar: a border rectangle covering the whole
  * group, an optional icon, then one label per comma-separated item, placed left to right by a
- * running x offset.
+ * running x offset. The gaps between labels tighten when the items would overrun the group.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Prototypes.Model.Views;
@@ -15,6 +17,11 @@
     {
         private readonly CharacterWidthMapper _characterWidthMapper = new CharacterWidthMapper();
         private readonly IconMapper _iconMapper = new IconMapper();
+
+        private const int FirstLabelOffset = 17;
+        // The usual gap between neighbouring labels, and the least it may shrink to.
+        private const int ItemSpacing = 22;
+        private const int MinimumItemSpacing = 8;
 
         public override void ConvertAndAssign(Control targetObject, BalsamiqControlProperties properties)
         {
@@ -41,25 +48,34 @@
 
             // Items are split on commas and trimmed, so "File, Edit" yields File and Edit.
             var texts = properties["text"].Split(',').Select(p => p.Trim());
-            foreach (var text in texts)
+            var labels = texts.Select(text => new Label { Text = text, FontSize = 12 }).ToList();
+            var sizes = labels.Select(l => _characterWidthMapper.Measure(l.Text, l.FontFamily, l.FontStyle, l.FontSize)).ToList();
+            var spacing = GetItemSpacing(x, sizes.Select(s => (int)s.Width).ToList(), group.GetBounds().Width);
+
+            x += FirstLabelOffset;
+            for (var i = 0; i < labels.Count; i++)
             {
-                var label = new Label
-                {
-                    Text = text,
-                    FontSize = 12
-                };
-
-                x += 17;
-
-                var size = _characterWidthMapper.Measure(label.Text, label.FontFamily, label.FontStyle, label.FontSize);
-                label.SetBounds(Bounds.CreateAutoSize(x, 6, (int)size.Width, (int)size.Height));
+                var label = labels[i];
+                label.SetBounds(Bounds.CreateAutoSize(x, 6, (int)sizes[i].Width, (int)sizes[i].Height));
 
                 group.Children.Add(label);
-                // Each label starts 17 past the running offset and is followed by 5 more. With no
-                // icon, the first label sits at 17; if it is 20 wide, the next sits at
-                // 17+20+5+17=59.
-                x += label.Bounds.Width + 5;
+                // With no icon, the first label sits at 17; if it is 20 wide and the usual spacing
+                // fits, the next sits at 17+20+22=59.
+                x += label.Bounds.Width + spacing;
             }
+        }
+
+        // Gives the usual spacing when all labels fit in the group, otherwise an even share of the
+        // room that is left, but never less than the minimum.
+        private static int GetItemSpacing(int start, ICollection<int> labelWidths, int groupWidth)
+        {
+            if (labelWidths.Count < 2 || groupWidth <= 0)
+            {
+                return ItemSpacing;
+            }
+
+            var room = groupWidth - start - FirstLabelOffset - labelWidths.Sum();
+            return Math.Max(MinimumItemSpacing, Math.Min(ItemSpacing, room / (labelWidths.Count - 1)));
         }
     }
 }
